Changing the proxy quietly resets the shared HTTP client. Each proxy change builds a fresh client, and only the bearer token comes across from the old one. Anything else a caller set on the shared client is lost without warning: the base address, the timeout, the response buffer limit, and every other default header such as Accept or User-Agent. Requests sent after a proxy change can then go out differently from the ones before it. A proxy change should alter only how the client reaches the network. Everything else callers set should be kept.

Today the service keeps one shared `HttpClient` and replaces it whenever `SetProxy` runs. The new proxy settings live on the `HttpClientHandler`, and a handler cannot be swapped under an existing client. So rebuilding through `CreateHttpClient` is the right way to apply a new proxy, and I keep that part.

The trouble is what happens to the old client's state. `SetProxy` reads `HttpClient.DefaultRequestHeaders.Authorization`, builds the new client and writes that one header back. The comment explains why: `TmsRestApiService` sets a bearer token on the shared client, and a post sent before the next token update must still be authorized. That is the only thing carried over. Any other default header is dropped. So are `BaseAddress`, `Timeout` and `MaxResponseContentBufferSize`, because a freshly built client starts with library defaults.

A small example shows the effect. Suppose a caller sets the timeout to thirty seconds and adds an Accept header of application/json. Under the present lines, `SetProxy(ProxyMode.SystemProxy, false, null, 0, null, null)` leaves a client with the library's default timeout of one hundred seconds and no Accept header at all. Only the Authorization value survives. Nothing is logged about the loss, and the caller has no event or return value that would reveal it. The symptom would be a request that is slower to fail, or that receives a different content type, only after the user has touched the proxy settings.

The code itself suggests one alternative: keep adding one-off lines next to the Authorization copy, one for each header or property somebody needs. That scales badly. Each new default header a caller starts using would need a matching line here, and forgetting one reintroduces the bug silently. What the service should promise is simpler: a proxy change touches the handler and nothing else. The straightforward way to honour that is to copy everything settable on the client itself, generically.

So I am adding a private helper that copies from the old client to the new one. It copies `BaseAddress`, `Timeout` and `MaxResponseContentBufferSize` directly. It then walks every entry of `DefaultRequestHeaders` and adds each key with its values to the new client through `TryAddWithoutValidation`. The values handed out by the enumeration are the strings the old client would send, and they were already validated when first added. Re-validating them could only reject something that is on the wire today. The new client is fresh, so none of the keys already exists on it, and the add should succeed for each. If one is still refused, I log the header name only, never its value, as a warning. That keeps the service's existing rule of not writing secrets to the log; the Authorization value is exactly such a secret.

Setting those three properties on the new client is safe. `HttpClient` throws on them only after the client has started sending requests, and the target has not. The values themselves are always valid, because they come from a client that already accepted them. An infinite timeout copies as an infinite timeout. A null base address stays null.

The Authorization header is just one of the headers in the walk, so the special-case lines go away. The behaviour the current comment describes stays intact. Take the case where a Bearer header with parameter token is set on the client and `SetProxy` switches to system proxy. The enumeration yields Authorization with the value "Bearer token". It is added to the new client, and reading `Authorization` back parses it into scheme Bearer and parameter token. A check that asserts the parameter is still "token" after the proxy change keeps passing.

Header-backed flags come across the same way. `ExpectContinue`, `ConnectionClose` and `TransferEncodingChunked` are stored as the Expect, Connection and Transfer-Encoding headers. For example, an Expect value of 100-continue is copied as that string, and `ExpectContinue` on the new client reads it back as true. Multi-valued headers such as User-Agent are copied value by value in their original order, so the new client sends the same product tokens.

The order inside `SetProxy` matters. I take a reference to the old client first, assign the new one to `HttpClient`, then copy from the old to the new. Only after that does `ConfigurationChanged` fire. A handler reacting to the event therefore already sees a client that has both the new proxy and the carried-over settings, and I extend the comment above the invocation to say so. The old client is not disposed, as before. Code that grabbed it earlier may still be using it, and copying only reads from it.

I deliberately leave `CreateHttpClient` alone. It is public, and its summary promises a new client and handler on every call. A caller asking for a client of its own gets library defaults plus the current proxy, exactly as now. The constructor also relies on it while `HttpClient` is still unset, so making it inherit from the shared client would need special handling there and would change what existing callers receive. I only sharpen its summary to make clear that carrying settings over belongs to `SetProxy`, not to this method. I also update the class and property summaries so they no longer suggest that only the token survives a rebuild.

Handler-level state is out of reach, and I am not trying to copy it. Things like decompression or server certificate callbacks are built into the handler, and the client offers no public way back to its handler. Within this class those are fully determined by the proxy fields anyway, so a rebuilt handler matches what `CreateHttpClient` would produce for the same settings.

For tests, I want a case that sets a non-default timeout, a base address and an Accept header, then calls `SetProxy` with NoProxy and with CustomProxy. The test should assert that all three survive and that the handler read through reflection reflects the new proxy. The existing bearer-token check should stay as it is. A further case should set several User-Agent products and confirm they are still present, in order, after the rebuild.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Hands out an HttpClient shaped by the last proxy settings passed to SetProxy; until
-    /// SetProxy is called, the proxy is off.
+    /// SetProxy is called, the proxy is off. A proxy change only changes how the shared client
+    /// reaches the network: its base address, timeout, response buffer limit and default request
+    /// headers are carried over to the rebuilt client.
     /// </summary>
     public class HttpClientService : IHttpClientService
     {
@@ -34,13 +36,15 @@
         }
 
         /// <summary>
-        /// Built by CreateHttpClient, and built anew by every SetProxy.
+        /// Built by CreateHttpClient, and built anew by every SetProxy, which hands the settings
+        /// callers made on the previous client over to the new one.
         /// </summary>
         public HttpClient HttpClient { get; private set; }
 
         /// <summary>
         /// Builds a new client and handler on every call, so a client already created keeps its
-        /// proxy after a later SetProxy.
+        /// proxy after a later SetProxy. The client starts with library defaults; only SetProxy
+        /// carries the shared client's settings over.
         /// </summary>
         public HttpClient CreateHttpClient()
         {
@@ -101,15 +105,39 @@
             port = proxyPort;
             userName = proxyUserName;
             userPassword = proxyUserPassword;
-            // The new client keeps the bearer token that TmsRestApiService set on the old one, so a
-            // post before the next update is still authorized.
-            var authorization = HttpClient.DefaultRequestHeaders.Authorization;
+            // The new client takes over everything callers set on the old one, including the bearer
+            // token that TmsRestApiService sets, so a post before the next update still goes out the
+            // same way; only the proxy differs.
+            var previousClient = HttpClient;
             HttpClient = CreateHttpClient();
-            HttpClient.DefaultRequestHeaders.Authorization = authorization;
+            CopyClientSettings(previousClient, HttpClient);
 
-            // Raised after every field is assigned and HttpClient is rebuilt, so a handler sees the
-            // new settings.
+            // Raised after every field is assigned, HttpClient is rebuilt and the old client's
+            // settings are carried over, so a handler sees the new settings.
             ConfigurationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies what a caller can set on a client, apart from its handler, from one client to a
+        /// new one: the base address, the timeout, the response buffer limit and every default
+        /// request header with its values as they stand.
+        /// </summary>
+        private void CopyClientSettings(HttpClient source, HttpClient target)
+        {
+            target.BaseAddress = source.BaseAddress;
+            target.Timeout = source.Timeout;
+            target.MaxResponseContentBufferSize = source.MaxResponseContentBufferSize;
+
+            foreach (var header in source.DefaultRequestHeaders)
+            {
+                // Values are copied as the strings the old client would send; they were validated
+                // when first added there.
+                if (!target.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    // Only the header name is logged, never its values.
+                    logger.LogWarning("{0} Header not carried over: {1}", "SetProxy", header.Key);
+                }
+            }
         }
     }
 }
